A terra counter set to the Specific rule can only describe one exact map: both the size and the shape have to be equal. Designers cannot express an objective such as "any medium map" or "any square map" without a separate counter for every combination. Let a Specific counter be set in the inspector to require only the size, only the shape, or both. The choice should govern both whether the counter may be created and which highscore entries it keeps. Existing counters must go on requiring both, and the preset groups must behave as they do now.

The Specific rule carries two public settings, mapSize and mapShape, defaulting to MapSize.MEDIUM and MapShape.Square. Both places that apply the rule join the two comparisons with a logical and. CanCreate compares them with the loaded map data, and GetFilteredChallengeDatas compares them with each highscore entry. Nothing lets a designer say that one of the two does not matter, so the narrowest reading is the only one on offer.

That is a real gap in what the rule can describe. An objective about medium maps in general is a natural thing to want, and today it needs one counter per shape. Several counters are not even equivalent to one broader counter, since each would probably track its own progress. The other choices do not fill the hole: Any is too wide, and a preset group is decided by the map configuration and not by a dimension the designer picks.

I want a small enum setting with three values: both, size only, shape only. Two independent "ignore" booleans would be the obvious alternative, but they allow ignoring both, which is just a confusing second spelling of Any. Adding wildcard members to MapSize or MapShape would be worse, because those types also describe actual maps and highscore entries, and a wildcard has no meaning there. Extending Option is possible too, but it would split Specific into several rules, and the inspector conditions on mapSize and mapShape name Option.Specific alone.

Both comparisons need the same new logic, so I put it into one private helper, MatchesSpecificMap, that takes a size and a shape and answers for the configured rule. Leaving the logic in two places invites them to drift apart, and that would hurt: HighscoreMedalCounter calls CanCreate and also passes its highscores through GetFilteredChallengeDatas. A counter that is created for any medium map but then counts only square entries would look broken to a player.

Take a counter with Specific, MEDIUM and Square, and a loaded MEDIUM map of some other shape. At present the size comparison is true and the shape comparison is false, so the condition fails. With the default value of the new setting the helper still returns sameSize && sameShape, which is false again. With SizeOnly it returns sameSize, which is true, and the branch returns true. With ShapeOnly it returns false, as it should, because the shape differs.

The filter follows the same pattern. Suppose the list holds a MEDIUM Square entry, a MEDIUM entry of another shape, and a Square entry of another size, all three present in the map configuration. Today only the first is kept. With SizeOnly the first and second are kept, with ShapeOnly the first and third, and with both required still just the first. The entries keep their relative order, since the loop and the Add call stay as they are.

The filter also demands that GetMapBySizeAndShape finds something for the entry's own size and shape. I keep that condition exactly, because it becomes more useful once the rule is broader: with SizeOnly, an entry whose size matches but whose pair is no longer configured still should not count. The lookup already uses the entry's values and not the counter's, so it needs no adaptation. Only the comment above it has to change, because it speaks of matching the configured size and shape.

The Creative preset needs care. In Free mode neither preset branch returns for it, so execution falls through to the comparison that also serves Specific. A designer could set SizeOnly under Specific, then switch the rule to SpecificGroup with Creative; the field disappears from the inspector but its value remains. If the helper read that value regardless, a setting nobody can see would loosen the result. So the helper honours the new setting only while mapCounterType is Option.Specific and otherwise requires both, which is what happens today. I extend the comment at that fall-through to say so.

Existing counters matter as well, since this is a serialized class and saved assets will not contain the new field. Unity should leave the initializer in place for a missing field, and I also put SizeAndShape first so that its numeric value is zero. Either way old data lands on the strict comparison. The enum's order is therefore meaningful, and I note that beside it so nobody reorders the members casually.

In the inspector the new field uses the same ConditionalField condition as mapSize and mapShape, so it appears only for Specific. Both of those remain visible even when one of them is ignored. Hiding the unused one would need a condition on two fields at once, and I would rather not depend on how MyBox handles that. A tooltip says that the other one is ignored, which is enough for someone filling in the form.

No signature changes, so callers of CanCreate and GetFilteredChallengeDatas compile as before and see different answers only when a designer picks one of the looser values. One thing still has to be checked: mapSize and mapShape are public, so other code may read them directly, for example to build an objective text. Such code would still mention a dimension that no longer counts. That concerns only newly configured counters. The file header also describes the rule as one exact size and shape, so I correct that wording.

A test should pin the three values against a map that matches fully, in size only, in shape only, and in neither, through both public methods. It should also cover an entry with a matching size but no configured map, which must stay out under SizeOnly. The last case worth holding is the Creative preset in Free mode with SizeOnly left in the hidden field: a map equal only in size must still be refused. A freshly constructed parameter set to Specific should need both, which protects existing counters.

@@ -1,9 +1,9 @@
 /*
  * Decides whether an objective counter may be created for the loaded game and filters highscore
- * entries, both by one map rule picked in the inspector: any map, one exact size and shape, or a
- * preset group looked up in the map configuration. CanCreate reads the current game mode and map
- * data from GameData.loadedData, while GetFilteredChallengeDatas only looks at each entry's own
- * size and shape.
+ * entries, both by one map rule picked in the inspector: any map, a specific size and shape (or
+ * only one of the two), or a preset group looked up in the map configuration. CanCreate reads the
+ * current game mode and map data from GameData.loadedData, while GetFilteredChallengeDatas only
+ * looks at each entry's own size and shape.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -25,6 +25,14 @@
         private SpecificPresetOption specificPresetOption = SpecificPresetOption.Kingdom;
         [SerializeField, MyBox.ConditionalField("mapCounterType", false, Option.Specific)] public MapSize mapSize = MapSize.MEDIUM;
         [SerializeField, MyBox.ConditionalField("mapCounterType", false, Option.Specific)] public MapShape mapShape = MapShape.Square;
+
+        /// <summary>
+        /// Which of mapSize and mapShape a map has to match while mapCounterType is Specific. Both
+        /// stay visible in the inspector, but the one left out here is ignored.
+        /// </summary>
+        [Tooltip("Which of size and shape a map has to match. The one left out is ignored.")]
+        [SerializeField, MyBox.ConditionalField("mapCounterType", false, Option.Specific)]
+        private SpecificMatchOption specificMatchOption = SpecificMatchOption.SizeAndShape;
 
         public override bool CanCreate()
         {
@@ -57,8 +65,9 @@
                     // Null when no configured map has this size and shape, which makes the Kingdom
                     // and Scenario checks false.
                     Configs.Map fetchMap = Configurations._configs.mapInfos.GetMapBySizeAndShape(mapData.mapSize, mapData.mapShape);
-                    // With the Creative preset in Free mode neither branch returns, so the exact
-                    // size and shape comparison below decides.
+                    // With the Creative preset in Free mode neither branch returns, so the
+                    // comparison below decides. It needs both size and shape to be equal here,
+                    // because specificMatchOption applies to the Specific rule only.
                     if (specificPresetOption == SpecificPresetOption.Kingdom)
                     {
                         return fetchMap != null && fetchMap.IsKingdomTerra;
@@ -70,7 +79,7 @@
                 }
 
                 // Specific
-                if (mapSize == mapData.mapSize && mapShape == mapData.mapShape)
+                if (MatchesSpecificMap(mapData.mapSize, mapData.mapShape))
                 {
                     return true;
                 }
@@ -96,9 +105,9 @@
             {
                 for (int i = 0; i < highscores.Count; i++)
                 {
-                    // An entry counts only if it matches the configured size and shape and that
-                    // pair also exists in the map configuration.
-                    if (highscores[i].mapSize == mapSize && highscores[i].mapShape == mapShape
+                    // An entry counts only if it matches what specificMatchOption asks for and its
+                    // own size and shape also exist as a pair in the map configuration.
+                    if (MatchesSpecificMap(highscores[i].mapSize, highscores[i].mapShape)
                         && Configurations._configs.mapInfos.GetMapBySizeAndShape(highscores[i].mapSize, highscores[i].mapShape) != null)
                     {
                         filteredHighscore.Add(highscores[i]);
@@ -127,6 +136,44 @@
             return filteredHighscore;
         }
 
+        /// <summary>
+        /// Compares a map with the configured mapSize and mapShape. Only the Specific rule honours
+        /// specificMatchOption; any other rule that ends up here needs both to be equal, so a value
+        /// left behind in the hidden field has no effect.
+        /// </summary>
+        private bool MatchesSpecificMap(MapSize size, MapShape shape)
+        {
+            bool sameSize = size == mapSize;
+            bool sameShape = shape == mapShape;
+
+            if (mapCounterType == Option.Specific)
+            {
+                switch (specificMatchOption)
+                {
+                    case SpecificMatchOption.SizeOnly:
+                        return sameSize;
+                    case SpecificMatchOption.ShapeOnly:
+                        return sameShape;
+                }
+            }
+
+            return sameSize && sameShape;
+        }
+
+        /// <summary>
+        /// Serialized by value. SizeAndShape stays first so that counters saved without this
+        /// setting keep needing both.
+        /// </summary>
+        public enum SpecificMatchOption
+        {
+            // Size and shape both have to be equal.
+            SizeAndShape,
+            // Any shape of the configured size.
+            SizeOnly,
+            // Any size of the configured shape.
+            ShapeOnly
+        }
+
         public enum SpecificPresetOption
         {
             Kingdom,
